Levels that arrive without a school get mixed up with the levels of real schools. When a level name without a school matches a level that already belongs to a known school, the parser hands back that school's level instead of a separate unknown-school level. When no name is configured for the unknown-school group, such levels can also end up under the unnamed group of a real school. Levels without a school should always sit under their own unknown-school group and be reused only from there. Schools imported earlier should keep exactly the levels they own.

In PrepareLevelGroup, the school == null branch looks up an existing level with a predicate that checks only the display name, the raw name kept in Attr, and the Level type. It does not check School or Parent. A level created earlier for a real school, with the same raw name, passes this predicate. The method then returns that school's level and leaves createdNew false. For example, after a students file has built level "5" for a school, a schedule file that sends "5" with a null school gets that school's level back instead of an unknown-school level.

The unknown-school group is found with s.Name == UnknownSchoolGroup && s.Type == GroupType.School. PrepareSchool adds its school groups with Type School and no name, and its own comment says so. If UnknownSchoolGroup is never assigned, the name being searched for is null. A school group from PrepareSchool also has a null name, so the lookup returns the first real school's group. New levels without a school are then hung under that real school while their School stays null. Nothing in the base class assigns UnknownSchoolGroup, so this depends only on whether a subclass sets it. The path that passes a null school probably relies on that.

Both faults come from the same assumption. The code treats a name match as proof of identity, but the names do not separate the unknown-school branch from real schools. I want the unknown-school group to be identified as the object this parser made for that purpose. Levels without a school should be reused only when they actually hang under that group.

I move the handling of the unknown-school group into a private helper, GetUnknownSchoolGroup, and keep the group it returns in a new field, unknownSchoolGroupInstance. The helper reuses the stored group while it is still in the current container and still has the configured name. If it cannot, it falls back to the old name search, but only when UnknownSchoolGroup is non-empty, so an unnamed real school group can never be picked up. If neither step finds a group, it creates one exactly as today: Id = ++dataUniqueId, Type School, Name UnknownSchoolGroup, added to the container.

The name check on the stored group keeps today's behaviour when the name is changed partway through. Today, renaming UnknownSchoolGroup makes the next lookup miss, and a new group with the new name is created. Earlier levels stay under the old one. If I compared only by reference, a rename would silently reuse the old group. Comparing the name as well keeps that outcome.

The fallback name search is still needed. Several parsers may fill one Data container, and the old comment promises a single unknown-school group per container. With a configured name, this still holds across parser instances. The only weaker case is two parsers that both have no name: each now makes its own unnamed group. Under the present lines they would share whatever unnamed School group came first, which may belong to a real school. I think a separate group is clearly the lesser problem. I state this in the helper's comment instead of leaving the old promise unqualified.

In PrepareLevelGroup itself, the null branch now gets schoolGroup from the helper first. The level search then also requires g.School == null and ReferenceEquals(g.Parent, schoolGroup). I compare the parent by reference and not by Id. Ids come from each parser's own counter and seed, so two parsers sharing a container could in principle hand out the same number. The identity of the parent object cannot collide. The known-school branch stays as it is, because it already compares g.School.Id with school.Id.

Doing the group lookup before the level search does not change how many ids are used or the order in which groups go into the container. Today the unknown group is also created, if missing, before a new level is made, and after a found level it was created anyway. The group still comes first and the level second, each taking the next number from the counter.

The stored group belongs to the container it was added to. The DataContainer setter therefore clears the field when a different container is assigned. The helper also checks dataContainer.Groups.Contains before reusing the group, which covers the group having been removed from the list by other code. Groups is used with Find and Add, so it is very probably a List<Group>, and Contains is available.

First example. UnknownSchoolGroup is "Unknown". PrepareSchool has made school 1 with group 2. Level "5" exists as group 3 with School = school 1 and Parent = group 2. The caller now asks for "5" with a null school. Today the level search returns group 3, the unknown group is created as 4 and left unused, and createdNew is false. With the new lines the helper creates group 4, the level search finds nothing because group 3 has a School, and level 5 is created with Attr "5", Parent group 4, School null. createdNew is true.

Second example. UnknownSchoolGroup is not set, and the container holds group 2 from PrepareSchool with no name. A call for "7" with a null school currently picks group 2 as the parent, so a schoolless level lands inside a real school. With the new lines the name search is skipped, group 3 is created with a null name, and level 4 hangs under it. A second call for "7" finds group 3 through the stored field and returns level 4, with createdNew false.

Some comments have to change with the code. The block comment on the unknown-school group now says how it is found. The comment before the result == null check has to mention the parent condition for levels without a school. The PrepareLevelGroup docs should say what a null school means and document createdNew. The UnknownSchoolGroup summary should note that a group is only searched for by name when a name is set. The PrepareSchool remark about unnamed school groups should point out why those groups must not be taken for the unknown-school group.

The known-school path, PrepareGroupName, PrepareSchool's numbering and the public surface all stay the same. The protected overload without createdNew forwards as before. The calls that pass null or a real school keep their signatures.

A test should build a container through PrepareSchool and PrepareLevelGroup with a real school. It should then call PrepareLevelGroup with the same raw name and a null school, and assert a new group whose Parent is the unknown-school group, not the school's. A second test should leave UnknownSchoolGroup unset and check that the school group from PrepareSchool never becomes a parent of a schoolless level. It should also check that repeated null-school calls return the same level. A third test should rename UnknownSchoolGroup between calls and expect a second group, as today.

@@ -26,6 +26,8 @@
 
         private string unknownSchoolGroup;
 
+        private Group unknownSchoolGroupInstance;
+
         private int lastError;
         
         private IList<object> unrecognizedData;
@@ -151,12 +153,19 @@
 
             set
             {
+                if (!ReferenceEquals(dataContainer, value))
+                {
+                    // The stored unknown-school group belongs to the previous container.
+                    unknownSchoolGroupInstance = null;
+                }
                 dataContainer = value;
             }
         }
 
         /// <summary>
         /// Имя группы для объекта "Неизвестная школа"
+        /// An existing group is only looked up by this name when it is not empty, because school
+        /// groups made by PrepareSchool have no name.
         /// </summary>
         protected string UnknownSchoolGroup
         {
@@ -204,7 +213,9 @@
         /// Метод предназначен для подготовки группы для уровня
         /// </summary>
         /// <param name="name">Наименование уровня (из файла импорта)</param>
-        /// <param name="school">Объект-школа к которому относится группа</param>
+        /// <param name="school">Объект-школа к которому относится группа (null - уровень без школы,
+        /// он привязывается к группе "Неизвестная школа")</param>
+        /// <param name="createdNew">true, если группа уровня была создана этим вызовом</param>
         protected Group PrepareLevelGroup(string name, School school, out bool createdNew)
         {
             createdNew = false;
@@ -222,21 +233,14 @@
             {
                 // для уровня не определена школа, так что привязываем эту группу к 
                 // специальной группе для необработанных объектов
-                result = dataContainer.Groups.Find(g => g.Name == levelGroupName && g.Attr == name && g.Type == GroupType.Level);
-                // All levels without a school share one School-type group named
-                // UnknownSchoolGroup. It is created on first use and found again afterwards, so
-                // only one such group is added per container.
-                schoolGroup = dataContainer.Groups.Find(s => s.Name == UnknownSchoolGroup && s.Type == GroupType.School);
-                if (schoolGroup == null)
-                {
-                    schoolGroup = new Group
-                    {
-                        Id = ++dataUniqueId,
-                        Type = GroupType.School,
-                        Name = UnknownSchoolGroup
-                    };
-                    dataContainer.Groups.Add(schoolGroup);
-                }
+                // All levels without a school share one School-type group, see
+                // GetUnknownSchoolGroup. It is looked up before the level so that only levels
+                // hanging under it can be reused.
+                schoolGroup = GetUnknownSchoolGroup();
+                // A level with the same names that belongs to a real school is never returned
+                // here: the level must have no school and its parent must be the unknown-school
+                // group.
+                result = dataContainer.Groups.Find(g => g.Name == levelGroupName && g.Attr == name && g.School == null && ReferenceEquals(g.Parent, schoolGroup) && g.Type == GroupType.Level);
             }
             else
             {
@@ -247,8 +251,9 @@
                 schoolGroup = school.Group;
             }
             // A level is only added when no group matches the display name, raw name, school and
-            // Level type. Repeated calls with the same arguments return the existing group and
-            // leave createdNew false.
+            // Level type (without a school, the parent must also be the unknown-school group).
+            // Repeated calls with the same arguments return the existing group and leave
+            // createdNew false.
             if (result == null)
             {
                 result = new Group();
@@ -272,6 +277,47 @@
             bool createdNew = false;
 
             return PrepareLevelGroup(name, school, out createdNew);
+        }
+
+        /// <summary>
+        /// Returns the School-type group that collects levels without a school, creating it on
+        /// first use.
+        /// </summary>
+        private Group GetUnknownSchoolGroup()
+        {
+            // The group made or found by this parser is reused as long as it is still in the
+            // current container and still carries the configured name. A changed name leads to a
+            // new group, as before; earlier levels stay under the old one.
+            if (unknownSchoolGroupInstance != null
+                && unknownSchoolGroupInstance.Name == UnknownSchoolGroup
+                && dataContainer.Groups.Contains(unknownSchoolGroupInstance))
+            {
+                return unknownSchoolGroupInstance;
+            }
+
+            unknownSchoolGroupInstance = null;
+
+            // A group left in the container by another parser is found by name, so with a
+            // configured name only one such group is added per container. Without a name the
+            // search is skipped: PrepareSchool adds school groups without a name, and the search
+            // would return the group of a real school.
+            if (!string.IsNullOrEmpty(UnknownSchoolGroup))
+            {
+                unknownSchoolGroupInstance = dataContainer.Groups.Find(s => s.Name == UnknownSchoolGroup && s.Type == GroupType.School);
+            }
+
+            if (unknownSchoolGroupInstance == null)
+            {
+                unknownSchoolGroupInstance = new Group
+                {
+                    Id = ++dataUniqueId,
+                    Type = GroupType.School,
+                    Name = UnknownSchoolGroup
+                };
+                dataContainer.Groups.Add(unknownSchoolGroupInstance);
+            }
+
+            return unknownSchoolGroupInstance;
         }
 
         /// <summary>
@@ -350,7 +396,9 @@
             result.Id = ++dataUniqueId;
 
             // The school group is added to the container without a name. The school object itself
-            // is only returned and is not added here.
+            // is only returned and is not added here. Because it has no name, such a group must
+            // never be taken for the unknown-school group, which is therefore not searched for by
+            // an empty name.
             Group schoolGroup = new Group();
             schoolGroup.Id = ++dataUniqueId;
             schoolGroup.Type = GroupType.School;
